On the programmer history page, deleting an entry or clearing the whole list changes only the list on screen. The history file is rewritten just once, when the page is left. If the app is killed or crashes while the user is still on the page, the deletions are lost and the entries come back on the next visit. Each deletion, single or bulk, should reach the stored history as soon as it happens. It must not stall the page while the file is written, and an older write must never overwrite a newer one.

Today the page treats the history file as something it reads on arrival and writes on departure. Delete_Click removes the entry from historyList and updates the empty-state message and button. DeleteAll_Click clears the list after an OK answer. Neither touches storage. The only write is SaveHistory, called from OnNavigatedFrom once historyLoaded is true. The summary comment there states this plainly: single and bulk deletions persist only through that call. So every deletion lives in memory until the user leaves the page, and anything that ends the process without a normal navigation away takes the deletions with it.

Take a history of three entries and delete one. Under the present lines the screen shows two entries, but the file still holds three until OnNavigatedFrom runs. If the process dies in between, the next visit reads three entries again. After the change the same deletion queues a background write of a two-entry copy, so the file holds two shortly after the tap. The write on navigation away still happens and writes the same two entries again.

I want the write to happen off the UI thread, for the same reason the page already reads the file on a BackgroundWorker. Isolated storage serialisation can take a noticeable moment, and Delete_Click runs straight from a context menu tap. Calling SaveHistory synchronously from the delete handlers would be the simplest option, but it would freeze the page for the length of every write, which is the cost the page already avoids when loading. So I add a method that copies the current list and hands the copy to a new BackgroundWorker.

The copy matters. The worker must not serialise historyList itself, because the user can delete another entry while the worker is writing. That would change the collection during serialisation on another thread. The method builds a fresh ObservableCollection of Long_History by adding each current item, so the stored type stays exactly what SaveHistory writes today and the file format does not change. I use a plain foreach with Add rather than a collection constructor, because the parameterless constructor is the one the file already relies on.

Two problems follow from putting writes on background threads. Two writes could touch the same file at once, and an older snapshot could land after a newer one. For the first, a private lock object wraps every write of the history file. That covers both the background worker's write and the synchronous SaveHistory used by OnNavigatedFrom. For the second, a version counter goes up on the UI thread for each queued save. Each worker remembers the version it was queued with and writes only if that is still the current version when it holds the lock.

Consider two quick deletions from a list of three. The first queues version 1 with two entries, and the second queues version 2 with one entry. If the second worker gets the lock first, it writes one entry. The first worker then sees version 2 and skips, so the file does not go back to two. If the first worker gets the lock first, it writes two entries and the second then writes one. Either way the file ends with one entry.

Only the UI thread changes the counter, because both delete handlers run on it. So the increment needs no lock. Workers only read the counter. I mark the field volatile so that read sees the latest value. A worker that passes the check and starts writing just before a new deletion is harmless, because the newer worker waits on the lock and writes after it.

The synchronous SaveHistory writes historyList directly inside the lock and does not change the counter. Any worker still waiting with the current version holds a snapshot with the same contents, because any later change would have raised the version. So a background write that finishes after OnNavigatedFrom writes identical data. If navigation away happens while a worker holds the lock, the UI thread waits for that one write, which is short and already the price of the existing synchronous save.

Errors need a decision. ReadHistory and ReadState swallow failures with an empty catch, and a failed background write should not bring the page down. An unhandled exception in DoWork would only reach a RunWorkerCompleted that nobody handles. I wrap the background write in the same empty catch and note that the save on navigation away writes the list again. SaveHistory keeps its current behaviour apart from taking the lock.

Delete_Click now saves only when Remove reports that something was removed, so a missing data context does not cause a pointless write. DeleteAll_Click saves right after Clear, inside the OK branch, so a cancelled confirmation still writes nothing. There is no need to check historyLoaded in these paths. Entries can only be deleted after the list is bound, which happens in RunWorkerCompleted right after historyLoaded becomes true.

One edge case concerns the items themselves. The snapshot shares the Long_History objects, and HistoryItem_Hold sets their Opacity while a context menu is open. A delete from that menu therefore snapshots items that may still be dimmed. Opacity is probably display state that is not part of the stored data, but that still has to be checked against the item type. If it were stored, the existing save on navigation away would already face the same risk.

Some comments become false and need mending: the class header, which says leaving the page writes the list, the OnNavigatedFrom summary, and the comment in Delete_Click about the file changing only on navigation away. The page's navigation, tap behaviour and state saving are otherwise unchanged. A test should delete one of three entries and read the file back without leaving the page, expecting two. It should also fire two deletions back to back and confirm the stored list matches the final screen. A third check is that cancelling delete-all leaves the file as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows the programmer calculator's saved history and lets the user copy, delete or reuse an
  * entry. Each visit reads the history list and the saved calculator state from isolated storage on
- * a background worker, then binds the list once loading completes. Leaving the page after that
- * writes the list back. Tapping an entry fits its result to the configured word size, loads it
+ * a background worker, then binds the list once loading completes. Each deletion after that writes
+ * a copy of the list back on a background worker, and leaving the page writes the list again.
+ * Tapping an entry fits its result to the configured word size, loads it
  * into the state as a new number, saves the state and goes back. Holding an entry sets the other
  * entries to half opacity until its context menu closes.
  */
@@ -40,6 +41,19 @@
 		/// </summary>
 		private bool historyLoaded = false;
 
+		/// <summary>
+		/// Serialises every write of the history file, so a background save and the save on
+		/// navigation away never touch the file at the same time.
+		/// </summary>
+		private readonly object historySaveLock = new object();
+
+		/// <summary>
+		/// Raised on the UI thread for each queued background save. A background save writes its
+		/// snapshot only while its version is still current, so an older snapshot never overwrites
+		/// a newer one.
+		/// </summary>
+		private volatile int historyVersion = 0;
+
         ApplicationBarIconButton deleteButton = new ApplicationBarIconButton();
                 
 		private ObservableCollection<CalculatorLibrary.Long_History> historyList = new ObservableCollection<CalculatorLibrary.Long_History>();
@@ -111,8 +125,9 @@
         }
 
         /// <summary>
-        /// History is written on every navigation away once it has loaded, so single and bulk
-        /// deletions persist only through this call.
+        /// History is written on every navigation away once it has loaded. Single and bulk
+        /// deletions are also saved in the background as they happen, so this call is a final
+        /// write of the current list.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
@@ -153,7 +168,48 @@
 
 		private void SaveHistory()
 		{
-			FileMethods.SaveToIsolatedStorage(historyList, "Programmer/History1.xml");
+			lock (historySaveLock)
+			{
+				FileMethods.SaveToIsolatedStorage(historyList, "Programmer/History1.xml");
+			}
+		}
+
+		/// <summary>
+		/// Writes a copy of the current list on a background worker, so a deletion reaches the file
+		/// at once without blocking the UI thread. Must be called on the UI thread after the change.
+		/// </summary>
+		private void SaveHistoryInBackground()
+		{
+			// Only the UI thread changes historyVersion, so the increment needs no lock.
+			historyVersion++;
+			int version = historyVersion;
+
+			// The copy is taken here, so later changes to historyList do not reach this write.
+			ObservableCollection<Long_History> snapshot = new ObservableCollection<Long_History>();
+			foreach (Long_History item in historyList)
+			{
+				snapshot.Add(item);
+			}
+
+			BackgroundWorker saveWorker = new BackgroundWorker();
+			saveWorker.DoWork += (param0, param1) =>
+			{
+				lock (historySaveLock)
+				{
+					// A later change has queued its own snapshot, so this one is out of date.
+					if (version != historyVersion)
+						return;
+
+					try
+					{
+						FileMethods.SaveToIsolatedStorage(snapshot, "Programmer/History1.xml");
+					}
+					// A failed write is ignored here; the save on navigation away writes the
+					// list again.
+					catch { }
+				}
+			};
+			saveWorker.RunWorkerAsync();
 		}
 
 		private void ReadHistory()
@@ -282,8 +338,9 @@
 		{
 			Long_History equation = (sender as FrameworkElement).DataContext as Long_History;
 
-			// The bound list updates at once, but the file changes only on navigation away.
-			historyList.Remove(equation);
+			// The bound list updates at once, and the file is rewritten in the background.
+			if (historyList.Remove(equation))
+				SaveHistoryInBackground();
 
             if (historyList.Count == 0)
             {
@@ -298,8 +355,9 @@
 
             if (result == MessageBoxResult.OK)
             {
-                // Only an OK answer clears the list.
+                // Only an OK answer clears the list and rewrites the file in the background.
                 historyList.Clear();
+                SaveHistoryInBackground();
 
                 ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
                 noHistory.Visibility = Visibility.Visible;
